Modifications and neutral losses can only be given as a ready-made mass today. The element table is the source of every other mass in the search, but the only formulas it serves are the fixed water and ammonia helpers. A caller who wants the mass of something like C2H2O (acetylation) has to look up each element and add the terms by hand, and can easily mix monoisotopic and average values. It should be possible to pass a plain chemical formula, including negative counts for losses, and get its mass from the same table. Symbols the table does not know, and malformed text, should be rejected rather than silently counted as zero.

The element table maps symbols such as "H", "C", "N", "O" and "S" to a Chemical holding a monoisotopic and an average mass. It also has a lowercase "p" entry that the rest of the program reads as the proton mass. WaterMass and AmmoniaMass are the only compositions the table serves. Each one sums its elements by hand with the chosen mass kind, for example 2 * Chemicals["H"].Mass(...) + Chemicals["O"].Mass(...). The residue table is built the same way from element counts.

Anything else with a known composition has to be hand-assembled at the call site. That is awkward for modification masses: the peptide code already folds a modificationMass into its prefix sums, and such masses are almost always published as formulas. The gap I want to close is a single entry point. It takes a formula string and the monoisotopic/average switch, and returns the summed mass from Chemicals, so every caller draws on the same numbers the residue and water masses come from.

I will write the parser by hand as a short scan, because the grammar is small. A symbol is one upper-case letter followed by any lower-case letters. An optional count follows: digits with an optional leading minus, and no count means one. Repeated symbols simply add, so "CH3CH2" works. A negative count lets a formula describe a loss such as "H-1". I considered a regular expression, but the file imports nothing for that, and a scan makes it easy to report the exact position where an element symbol was expected. The count is parsed with int.Parse under NumberStyles.AllowLeadingSign and CultureInfo.InvariantCulture, so the file needs System.Globalization. I test digits as '0' to '9' rather than with char.IsDigit, so other Unicode digits never reach the parser.

The "p" entry needs care. Because symbols must start with an upper-case letter, a lowercase "p" in a formula is rejected as a FormatException and never counted as an element. The proton therefore stays a separate constant that callers add explicitly, as the precursor code already does. An upper-case "P" is a different case. The table has no phosphorus, so it fails the lookup and raises an ArgumentException that names the symbol and the formula. That is much better than returning a mass that quietly leaves the phosphate out. I will state the uppercase rule in the summary above Chemicals, since that is where someone adding a new element would look.

I am deliberately leaving WaterMass and AmmoniaMass alone. They could be rewritten as formula lookups, and the result would even be bit-identical. But they are called per peak and per charge state when the precursor peaks are built, and parsing a string on every call would cost something for no gain. The header comment gets a sentence so it still describes everything the file offers.

A few edge cases. An empty string returns 0, which is the honest mass of nothing. A bare minus, as in "H-O", leaves "-" as the count text, and int.Parse rejects it with a FormatException. A lowercase letter at the very start, or anything after a count that is not an upper-case letter (a space, a parenthesis, a digit group after a sign), hits the "Expected an element symbol" check. Parentheses and isotope labels are out of scope. Counts beyond the int range throw an OverflowException from int.Parse, which is acceptable for a formula. Each term is count * mass added to a running total that starts at zero.

For examples, take "C2H2O" with monoisotopic masses. Today it can only be built by hand. Under the new method it is 2 * 12.0 + 2 * 1.00782503207 + 15.99491461956 = 42.0105646837, and with average masses 2 * 12.0107 + 2 * 1.00794 + 15.9994 = 42.03668. "H2O" gives 0 + 2 * 1.00782503207 + 15.99491461956. That is the same sequence of operations WaterMass performs, so the two agree exactly at 18.0105646837. "H-1" gives -1.00782503207.

Tests should pin several things. "H2O" and "NH3" must equal WaterMass and AmmoniaMass for both mass kinds. The "C2H2O" value above should be checked. A negative count must subtract. Repeated symbols must accumulate. "p" must throw FormatException, "P" must throw ArgumentException, and an empty string must give zero.

Nothing existing changes: the tables, GetMassIndex and both helper methods keep their signatures and results, so every current caller compiles and behaves as before. The only additions are the new public method, the import it needs, and the two comment updates.

@@ -1,12 +1,14 @@
 /*
  * Holds the element and residue mass tables and the small mass helpers the search uses. AminoAcid
  * instances read the element table while they are built, the water and ammonia masses are summed
- * from it, and GetMassIndex turns an m/z into the integer key of Spectrum.Peaks. The residue table
- * has to be built after the element table; static field initializers run in textual order, and
- * this field order gives that.
+ * from it, FormulaMass sums any formula such as C2H2O from it so that modifications can be given
+ * by composition, and GetMassIndex turns an m/z into the integer key of Spectrum.Peaks. The
+ * residue table has to be built after the element table; static field initializers run in textual
+ * order, and this field order gives that.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MSAmanda.Utils
 {
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// The "p" entry has the same value in both columns, and MSAmanda reads it as the proton
-        /// mass when it turns a precursor m/z into a neutral mass.
+        /// mass when it turns a precursor m/z into a neutral mass. Element symbols start with an
+        /// upper-case letter, so FormulaMass never reads "p" as part of a formula.
         /// </summary>
         public static readonly Dictionary<string, Chemical> Chemicals = new Dictionary<string, Chemical>
         {
@@ -65,6 +68,44 @@
         }
 
         /// <summary>
+        /// The mass of a chemical formula such as "C2H2O" or "H-1", summed from <see cref="Chemicals"/>.
+        /// A symbol is an upper-case letter followed by lower-case letters; a missing count means one,
+        /// a count may be negative to describe a loss, and repeated symbols add up.
+        /// </summary>
+        public static double FormulaMass(string formula, bool useMonoisotopicMass)
+        {
+            double mass = 0;
+            int i = 0;
+            while (i < formula.Length)
+            {
+                if (!char.IsUpper(formula[i]))
+                {
+                    throw new FormatException($"Expected an element symbol at position {i} of \"{formula}\".");
+                }
+                int start = i++;
+                while (i < formula.Length && char.IsLower(formula[i])) i++;
+                string symbol = formula.Substring(start, i - start);
+
+                start = i;
+                if (i < formula.Length && formula[i] == '-') i++;
+                while (i < formula.Length && formula[i] >= '0' && formula[i] <= '9') i++;
+                int count = 1;
+                if (i > start)
+                {
+                    // A bare "-" without digits is rejected here by int.Parse.
+                    count = int.Parse(formula.Substring(start, i - start), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+                }
+
+                if (!Chemicals.TryGetValue(symbol, out Chemical chemical))
+                {
+                    throw new ArgumentException($"Unknown element \"{symbol}\" in formula \"{formula}\".", nameof(formula));
+                }
+                mass += count * chemical.Mass(useMonoisotopicMass);
+            }
+            return mass;
+        }
+
+        /// <summary>
         /// The key of an m/z in <c>Spectrum.Peaks</c>.
         /// </summary>
         public static int GetMassIndex(double mz)
